A notification entry can reach states that its binary form cannot hold. An entry without an e-mail address, whether created empty or filled from JSON that lacks one, makes binary serialization throw. A notification type outside 0 to 255 is accepted and then silently stored as a different type, so a recipient may get the wrong notifications.

An entry without an address should report an empty address and serialize normally. A type that cannot be stored should be refused with a clear error when it is supplied, from code or JSON. The stored layout must stay as it is.

The weak point is SerializeObjectDataCallback. It writes the identifier, then passes _emailAddress to BinaryWriter, then writes the type as a single byte, then the usergroup identifier. Two of those four writes assume something about the field that nothing in the class guarantees: that the address is not null, and that the type fits in one byte.

The address is the louder failure. BinaryWriter.Write(string) throws ArgumentNullException when it gets null, and _emailAddress is declared without an initial value, so it is null until something assigns it. The constructor copies whatever it receives, and JsonDeserialize uses default(string), which is null, when the attribute is absent. The type surrogate creates entries with new NotificationEntry(), so an entry that has no address yet is an ordinary state and not a misuse.

The type is the quieter failure and the worse one. The cast (byte)_type keeps only the low eight bits, unless the build turns on overflow checking. The constructor, the Type setter and the JSON callback all take any value of the enum, and JSON supplies a plain int. So a bad value enters without complaint, looks right in memory, and only turns into something else once it has been written and read back.

Some values make this concrete. With JSON that carries NotificationType 256 and no EmailAddress, today the entry holds type 256 and a null address, and binary serialization throws on the address. Give it an address and it serializes, but the type byte is 0. Likewise 257 is stored as 1 and -1 as 255. Callers test the type with a bitwise and, so 255 looks like every low flag switched on at once.

With the new code the same JSON is refused as soon as the type is converted: 256 raises a FormatException that names the value and the range 0 to 255. If the type is 3 and the address is absent, the entry holds type 3 and an empty address, and the write produces an empty string followed by the byte 3. Both ends of the range, 0 and 255, remain valid.

One alternative is to repair things only in SerializeObjectDataCallback, writing string.Empty for null and throwing for a bad type. That is smaller, but the type error would then surface far from the code that supplied the value, possibly while a whole list is being written. It would also leave an entry whose address is null before a round trip and empty after it. I prefer to keep the fields valid from the start, so that the writer can rely on them.

Another alternative is to widen the type to an int in the binary form. That changes the layout and requires a new VERSION, and the comment on that constant says fields are only read when the stored version equals it. Data already written would then come back without its values. That is far too high a price for values that are invalid anyway, so the layout and the version both stay put.

For the address I give the field an initial value of string.Empty and send the constructor argument and the JSON value through one small normalizing method. The initializer matters because C# runs field initializers before the base constructor. If a base constructor fills the object from a reader, which is probably how the reader constructor works, the value it reads is therefore not overwritten afterwards. An entry that is never filled simply keeps the empty string.

I treat a missing address differently from a bad type on purpose. An absent address has an obvious neutral form that the binary layout can already express, and the web handler checks entry.EmailAddress with string.IsNullOrEmpty, so it treats empty and null alike. A type of 256 has no such neutral form: mapping it to 0 or clamping it to 255 would invent a choice that the user did not make. So that one has to be an error.

The check has to look at the int before it is converted to the enum in the JSON path. If NotificationTypeEnum had a narrow underlying type, the cast would already have dropped the high bits and a later check would see a harmless number. For the constructor and the setter the value arrives as the enum, so I convert it to int there, as JsonSerialize probably does too. Both paths share the same range test and the same message text, so they cannot drift apart.

The exception types follow the source of the value. A bad constructor argument or property value is a programming error, so ArgumentOutOfRangeException with the parameter name and the actual value fits. In JSON the value comes from input data, so FormatException is the better description. The exception is raised inside the callback that the JSON reader invokes; it probably passes through unchanged, but how the reader treats it still has to be checked.

I deliberately do not reject unknown flags inside the byte range. Types are combined and masked as bits, so a test such as Enum.IsDefined could refuse legitimate combinations, and a bit this build does not know still survives the byte. Clearing a flag with type & ~flag stays in range too, since the high bits of a valid value are zero. Only assigning a bare complement such as ~1 would be refused, and that is a value the byte could not hold.

Callers will notice two things. EmailAddress returns an empty string where it used to return null, which also affects JSON output and the sort on addresses: String.Compare puts null before an empty string, and now such entries compare equal. And out-of-range types throw, including from the constructor that the data providers call. If a database row holds such a value, loading it now fails instead of passing it on, so the range of stored values deserves a check before this goes out.

Tests should pin the edges. An entry made with the parameterless constructor, one constructed with a null address, and one read from JSON with the address absent or explicitly null should all report an empty address and survive a binary round trip. Types 0 and 255 should be accepted through the constructor, the setter and JSON and come back unchanged, while -1 and 256 should be refused on all three paths. After a refused assignment the setter should leave the previous type in place, and a normal entry should produce the same bytes as before.

@@ -23,11 +23,21 @@
         private const uint VERSION = 1;
 
         /// <summary>
+        /// Lowest and highest notification type value that an entry can hold. The binary layout
+        /// keeps the type in a single byte, so a value outside this range would come back as a
+        /// different type. Widening the range means changing that layout and bumping VERSION.
+        /// </summary>
+        private const int MIN_TYPE_VALUE = byte.MinValue;
+        private const int MAX_TYPE_VALUE = byte.MaxValue;
+
+        /// <summary>
         /// The identifier and e-mail address have no setters, so after construction they change
         /// only through binary or JSON deserialization.
         /// </summary>
         private Guid _uniqueID;
-        private string _emailAddress;
+        // Never null, because BinaryWriter cannot write a null string. The initializer runs before
+        // the base constructor, so it does not overwrite a value that is read there.
+        private string _emailAddress = string.Empty;
         private NotificationTypeEnum _type;
         private Guid _usergroupID;
 
@@ -43,9 +53,13 @@
         /// Initializes a new instance of the NotificationEntry class
         /// </summary>
         /// <param name="uniqueID">Unique message-id param</param>
-        /// <param name="emailAddress">Emailaddress of the receiving party</param>
-        /// <param name="type">Type of notification</param>
+        /// <param name="emailAddress">Emailaddress of the receiving party; null is kept as an
+        /// empty address</param>
+        /// <param name="type">Type of notification; its value must fit in a single byte</param>
         /// <param name="usergroupID">Usergroup-id of the recepients parent</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of the type does not fit in a single byte
+        /// </exception>
         public NotificationEntry(Guid uniqueID,
                                  string emailAddress,
                                  NotificationTypeEnum type,
@@ -53,8 +67,8 @@
             : base()
         {
             _uniqueID = uniqueID;
-            _emailAddress = emailAddress;
-            _type = type;
+            _emailAddress = NormalizeEmailAddress(emailAddress);
+            _type = VerifyType(type, "type");
             _usergroupID = usergroupID;
         }
 
@@ -107,7 +121,10 @@
             // from BinaryWriter rather than from the SerializationWriter overloads; the reader
             // calls must match that encoding.
             writer.Write(_uniqueID);
+            // BinaryWriter throws on a null string; an entry without an address holds an empty one.
             ((BinaryWriter)writer).Write(_emailAddress);
+            // The cast loses nothing: every way to set the type refuses values outside the range
+            // MIN_TYPE_VALUE to MAX_TYPE_VALUE.
             ((BinaryWriter)writer).Write((byte)_type);
             writer.Write(_usergroupID);
         }
@@ -135,7 +152,8 @@
         }
 
         /// <summary>
-        /// The destination emailaddress for the notification message
+        /// The destination emailaddress for the notification message.
+        /// Empty, never null, when the entry has no address.
         /// </summary>
         public string EmailAddress
         {
@@ -146,8 +164,12 @@
         }
 
         /// <summary>
-        /// The type of notification
-        /// </summary>
+        /// The type of notification.
+        /// A value that does not fit in a single byte is refused and leaves the type unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a single byte
+        /// </exception>
         public NotificationTypeEnum Type
         {
             get
@@ -157,7 +179,7 @@
 
             set
             {
-                _type = value;
+                _type = VerifyType(value, "value");
             }
         }
 
@@ -187,6 +209,84 @@
             // either type registering it is enough for both.
             SerializationWriter.TypeSurrogates.Add(new NotificationListFastSerializationTypeSurrogate());
         }
+
+        #region Field value checks
+
+        /// <summary>
+        /// Checks whether a notification type value survives being stored as a single byte
+        /// </summary>
+        /// <param name="value">Numeric value of the notification type</param>
+        /// <returns>True if the value can be stored without loss</returns>
+        private static bool IsStorableType(int value)
+        {
+            return value >= MIN_TYPE_VALUE && value <= MAX_TYPE_VALUE;
+        }
+
+        /// <summary>
+        /// Creates the error text for a notification type value that cannot be stored
+        /// </summary>
+        /// <param name="value">Numeric value of the notification type</param>
+        /// <returns>The error text</returns>
+        private static string CreateTypeErrorMessage(int value)
+        {
+            return string.Format(
+                    "Notification type {0} is outside the supported range {1} to {2}.",
+                    value,
+                    MIN_TYPE_VALUE,
+                    MAX_TYPE_VALUE);
+        }
+
+        /// <summary>
+        /// Verifies a notification type that is supplied by code
+        /// </summary>
+        /// <param name="type">Type of notification</param>
+        /// <param name="parameterName">Name of the parameter to report in the exception</param>
+        /// <returns>The unchanged type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of the type does not fit in a single byte
+        /// </exception>
+        private static NotificationTypeEnum VerifyType(NotificationTypeEnum type, string parameterName)
+        {
+            int value = (int)type;
+            if (!IsStorableType(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, CreateTypeErrorMessage(value));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a notification type value that is read from JSON. The number is checked before
+        /// the cast, so the result does not depend on the underlying type of the enum.
+        /// </summary>
+        /// <param name="value">Numeric value of the notification type</param>
+        /// <returns>The notification type</returns>
+        /// <exception cref="FormatException">
+        /// The value does not fit in a single byte
+        /// </exception>
+        private static NotificationTypeEnum ConvertJsonType(int value)
+        {
+            if (!IsStorableType(value))
+            {
+                throw new FormatException(CreateTypeErrorMessage(value));
+            }
+
+            return (NotificationTypeEnum)value;
+        }
+
+        /// <summary>
+        /// Turns a missing emailaddress into an empty one, the only form of "no address" that the
+        /// binary layout can hold
+        /// </summary>
+        /// <param name="emailAddress">Emailaddress or null</param>
+        /// <returns>The emailaddress, or an empty string for null</returns>
+        private static string NormalizeEmailAddress(string emailAddress)
+        {
+            return emailAddress ?? string.Empty;
+        }
+
+        #endregion
 
         #region IJSONSerializableObject Members
 
@@ -209,14 +309,19 @@
         /// Deserialize the fields using the streaming API
         /// </summary>
         /// <param name="reader">The object reader that reads from the input</param>
+        /// <exception cref="FormatException">
+        /// The notification type in the input does not fit in a single byte
+        /// </exception>
         public void JsonDeserialize(JsonReader reader)
         {
             // An attribute missing from the input falls back to the given default: an empty Guid,
-            // a null string or type value 0.
+            // a null string or type value 0. A null address, missing or explicit, is then kept as
+            // an empty string. A type that the binary layout cannot hold is refused here, where
+            // the input is still at hand, and not altered later when the entry is stored.
             reader.Deserialize(
                     reader.CreateAttributeDeserializer("UniqueID", (v) => { this._uniqueID = v; }, default(Guid), true),
-                    reader.CreateAttributeDeserializer("EmailAddress", (v) => { this._emailAddress = v; }, default(string), true),
-                    reader.CreateAttributeDeserializer("NotificationType", (v) => { this._type = (NotificationTypeEnum)v; }, default(int), true),
+                    reader.CreateAttributeDeserializer("EmailAddress", (v) => { this._emailAddress = NormalizeEmailAddress(v); }, default(string), true),
+                    reader.CreateAttributeDeserializer("NotificationType", (v) => { this._type = ConvertJsonType(v); }, default(int), true),
                     reader.CreateAttributeDeserializer("UsergroupID", (v) => { this._usergroupID = v; }, default(Guid), true));
         }
 
